While a channel's handler is taking received data, nothing else from the client gets processed. A handler that writes back as it reads can therefore block for good: it waits for send window, and the message granting it sits unread behind it. One slow handler also holds up every other channel.

Receiving must go on while a handler works. Data, EOF and the stop after a client close keep their arrival order, and undelivered data must not be granted to the client again. A handler that throws on received input should be logged and cost only its own channel. Aborting may drop undelivered input.

The weak point is that received data is handed over inline. ReceiveDataAsync copies the payload, charges localWindow, and then awaits current.ProcessAsync(data). The EOF case does the same with EndOfFileAsync. HandleAsync cannot finish before the handler does, and I know that the connection service awaits HandleAsync for each channel message. So the session's reading most likely proceeds at the pace of whichever handler is busiest, for all its channels.

That is worse than slowness when the handler also writes. By the protocol, a sender with no window left has to wait for the peer's WINDOW_ADJUST, and that message comes in through the same HandleAsync. A handler that echoes from inside ProcessAsync waits for a message that cannot be read until ProcessAsync returns. Nothing on the channel breaks that circle.

Take a client whose remaining window is 100 bytes and which sends 500 bytes to an echoing handler. ProcessAsync writes 100 bytes and waits for more window. The client reads them and sends a WINDOW_ADJUST of 32768, which stays unread because the receive path is still awaiting that ProcessAsync. With delivery on its own task, ReceiveDataAsync returns as soon as the 500 bytes are queued, the adjustment is handled next, and the remaining 400 bytes go out.

I could start ProcessAsync and simply not await it, but then two data messages could run in the handler at once, and EOF could overtake data. Order is the one thing a byte stream must keep. So every delivery has to wait for the one before it. A chain of tasks expresses that directly: delivery holds the newest one, and Enqueue puts the next behind it under the lock.

The code already has a small queue for the time before a handler exists, made of pendingData, pendingEof and the hand-over loop in StartHandlerAsync. Keeping that beside a second mechanism would give two paths with the same duty. If each delivery first waits for handlerReady, early data is just data whose turn has not come, and the list, the flag and the loop all go. SetHandler completes handlerReady for handlers bound directly, and StartHandlerAsync completes it after SUCCESS is sent and RunHandlerAsync is begun, so that sequence stays as it is.

Enqueue uses Task.Run rather than calling DeliverAsync directly. With an idle channel and a handler present, both awaits at the top of DeliverAsync would complete at once, and the handler would run synchronously on the receiving path, inside the lock. A thread pool hop per message is a small price next to that, and handlers that do their work synchronously stop blocking the receive path as well.

Window accounting is where a naive queue would go wrong. AdjustWindowAsync takes handler.ReceiveWindow as the space to offer, and the handler knows nothing of bytes it has not been given. Suppose ReceiveWindow is 65536, localWindow is 20000 and 32768 bytes are queued. The present formula yields an increase of 45536, so the client could fill the whole free space while half of it is already spoken for. Subtracting pendingBytes makes desired 32768 and the increase 12768, which adds up to exactly the free space.

Charging localWindow and raising pendingBytes must happen in one lock, otherwise a concurrent AdjustWindowAsync could see the charge without the queued bytes and grant too much. That is why the charge moves into Enqueue. pendingBytes falls when a delivery begins, not when it ends, because from then on the handler accounts for the bytes itself. The brief gap between the two exists today too, since the charge already precedes ProcessAsync.

Holding space back means an adjustment made while data is queued may come out smaller than it would have. After each ProcessAsync the delivery therefore calls AdjustWindowAsync again. This also covers start-up, where the window used to open after the held data was through and now opens right away with the held bytes subtracted. If there is nothing to give, the computed increase is zero or less and the call should send nothing.

A received CLOSE needs care. A client that uploads 1000 bytes and then sends EOF and CLOSE has its data and EOF delivered before StopHandlerAsync runs today, because everything is awaited in turn. With queuing, stopping at once could cut the upload short. FinishAsync awaits delivery first, so the order stays data, EOF, stop, while HandleAsync still returns without waiting.

The call to connection.Forget has to move with it. If the channel were forgotten at once and ProcessAsync never returned, the end of the session would probably no longer reach the channel, and the handler would never be stopped. Registered until its queue is drained, it can still be aborted. In that case FinishAsync sees aborted and leaves the stopping to the abort. When nothing is queued the await completes immediately, so Forget still happens within the same call as now, and with no handler it is called directly.

Exceptions change their route, and that is noticeable. Today a throw from ProcessAsync or EndOfFileAsync travels up through HandleAsync into the connection service. On a separate task nobody there would see it. A failed start is probably the right precedent: log it and close the channel without an exit status. deliveryFailed then keeps later input away from a handler whose stream has a hole in it. I do not stop the handler there, since the client's answering CLOSE or the session's end does that, and stopping twice gains nothing. A failure after the channel has fully closed is expected, for instance a blocked write that gets woken, so it is logged at Debug only.

Other channel messages can now be handled while a delivery is running, which is the aim, but it also means a handler may see a terminal resize in the middle of ProcessAsync. Handlers that share state between the two should be checked for that. ReceiveDataAsync itself has nothing left to await, so it becomes a plain method that returns a completed task. Its length checks still throw into the awaiting caller in the same way.

Tests should pin the echo case first: a handler writing from ProcessAsync with too little window must finish once the adjustment arrives. Next comes order, with several data messages, EOF and CLOSE against a slow handler, both with the handler present from the start and with input sent ahead of the shell request. A third should queue bytes and check that the granted window never exceeds ReceiveWindow less what is queued. The last ones should throw from ProcessAsync and see only that channel close, and abort while a delivery hangs and see the handler stopped.

@@ -61,13 +61,19 @@
         private bool closeSent;
         private bool closeReceived;
         private bool aborted;
-        // Kept until a handler exists.
-        private List<ArraySequence<byte>> pendingData;
-        /// <summary>
-        /// Records an EOF that came before a handler existed; StartHandlerAsync passes it on after
-        /// the held data.
-        /// </summary>
-        private bool pendingEof;
+        /// <summary>
+        /// Completes once there is a handler to take what the client sends.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> handlerReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The newest delivery to the handler. Each one waits for the one before it.
+        /// </summary>
+        private Task delivery = Task.CompletedTask;
+        /// <summary>
+        /// Counts received bytes whose delivery has not begun yet.
+        /// </summary>
+        private int pendingBytes;
+        private bool deliveryFailed;
         private string terminalType;
         private int columns;
         private int rows;
@@ -133,6 +139,7 @@
         internal void SetHandler(IAsyncSubSystem channelHandler)
         {
             handler = channelHandler;
+            handlerReady.TrySetResult(true);
         }
 
         public Task<int> SendAsync(ArraySequence<byte> data, CancellationToken cancellationToken)
@@ -236,7 +243,9 @@
                 {
                     return;
                 }
-                int desired = handler.ReceiveWindow;
+                // Data still queued will fill part of the handler's free space, so that part is
+                // not granted again.
+                int desired = handler.ReceiveWindow - pendingBytes;
                 increase = desired - localWindow;
                 // For example, with desired 64K and localWindow 60K, the increase is 4K. That is
                 // below 16K while 60K is at least 32K, so nothing is sent. With localWindow 20K
@@ -351,21 +360,9 @@
                         break;
                     }
                 case MsgEof:
-                    {
-                        IAsyncSubSystem current;
-                        lock (sync)
-                        {
-                            current = handler;
-                            // Without a handler the EOF is only remembered; with one it is
-                            // delivered at once.
-                            pendingEof = current == null;
-                        }
-                        if (current != null)
-                        {
-                            await current.EndOfFileAsync().ConfigureAwait(false);
-                        }
-                        break;
-                    }
+                    // Queued behind the data that came before it.
+                    Enqueue(0, async current => await current.EndOfFileAsync().ConfigureAwait(false));
+                    break;
                 case MsgClose:
                     await ReceiveCloseAsync().ConfigureAwait(false);
                     break;
@@ -380,9 +377,9 @@
 
         /// <summary>
         /// Copies the data into an array of its own from ReceiveBufferPool.Shared (the handler may return it
-        /// there) and passes it on, or keeps it while there is no handler yet.
-        /// </summary>
-        private async Task ReceiveDataAsync(SshPacketBuffer packet)
+        /// there) and queues it for the handler.
+        /// </summary>
+        private Task ReceiveDataAsync(SshPacketBuffer packet)
         {
             int length = packet.ReadInt32();
             int start = packet.Position;
@@ -402,29 +399,62 @@
             packet.Position = start + length;
             if (length == 0)
             {
-                return;
+                return Task.CompletedTask;
             }
             byte[] chunk = ReceiveBufferPool.Shared.Rent(length);
             Buffer.BlockCopy(source.SegmentArray, source.SegmentOffset, chunk, 0, length);
             // The sequence covers only length bytes, whatever the size of the rented array.
             ArraySequence<byte> data = new ArraySequence<byte>(chunk, 0, length);
-            IAsyncSubSystem current;
+            Enqueue(length, async current =>
+            {
+                await current.ProcessAsync(data).ConfigureAwait(false);
+                // Grants what was held back while these bytes were queued.
+                await AdjustWindowAsync().ConfigureAwait(false);
+            });
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Queues a delivery behind the earlier ones and charges its bytes to the client's window.
+        /// The caller goes on at once, so a WINDOW_ADJUST still gets through while the handler
+        /// waits to send.
+        /// </summary>
+        private void Enqueue(int length, Func<IAsyncSubSystem, Task> deliver)
+        {
             lock (sync)
             {
-                // The window is charged whether the data is delivered or held.
                 localWindow -= length;
-                current = handler;
-                if (current == null)
-                {
-                    if (pendingData == null)
-                    {
-                        pendingData = new List<ArraySequence<byte>>();
-                    }
-                    pendingData.Add(data);
+                pendingBytes += length;
+                Task previous = delivery;
+                delivery = Task.Run(() => DeliverAsync(previous, length, deliver));
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery when its turn comes; a failed one closes the channel.
+        /// </summary>
+        private async Task DeliverAsync(Task previous, int length, Func<IAsyncSubSystem, Task> deliver)
+        {
+            await handlerReady.Task.ConfigureAwait(false);
+            await previous.ConfigureAwait(false);
+            lock (sync)
+            {
+                pendingBytes -= length;
+                if (aborted || deliveryFailed)
+                {
                     return;
                 }
             }
-            await current.ProcessAsync(data).ConfigureAwait(false);
+            try
+            {
+                await deliver(handler).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                deliveryFailed = true;
+                connection.Transport.Log(IsClosed ? LogLevel.Debug : LogLevel.Error, "Channel {0}: receive failed: {1}", localId, ex);
+                await CloseAsync(null).ConfigureAwait(false);
+            }
         }
 
         private async Task ReceiveCloseAsync()
@@ -445,12 +475,28 @@
             {
                 await SendSimpleAsync(MsgClose).ConfigureAwait(false);
             }
+            if (current == null)
+            {
+                connection.Forget(this);
+                return;
+            }
+            // The handler is stopped and disposed on its own task, so HandleAsync returns
+            // without waiting for it.
+            TaskUtils.FireAndForget(FinishAsync(current));
+        }
+
+        /// <summary>
+        /// Stops the handler after a received CLOSE, once everything queued before it is through.
+        /// The channel stays registered until then, so the end of the session can still abort it.
+        /// </summary>
+        private async Task FinishAsync(IAsyncSubSystem current)
+        {
+            await delivery.ConfigureAwait(false);
             connection.Forget(this);
-            if (current != null)
-            {
-                // The handler is stopped and disposed on its own task, so HandleAsync returns
-                // without waiting for it.
-                TaskUtils.FireAndForget(StopHandlerAsync(current));
+            // An abort in the meantime has already stopped the handler.
+            if (!aborted)
+            {
+                await StopHandlerAsync(current).ConfigureAwait(false);
             }
         }
 
@@ -577,16 +623,9 @@
                 created.SetTerminal(terminalType, columns, rows);
             }
             await created.InitializeAsync(this, command).ConfigureAwait(false);
-            List<ArraySequence<byte>> data;
-            bool eof;
             lock (sync)
             {
-                // handler is set in the same lock that takes the held data and EOF, so nothing
-                // stays behind in pendingData.
                 handler = created;
-                data = pendingData;
-                pendingData = null;
-                eof = pendingEof;
             }
             if (wantReply)
             {
@@ -595,18 +634,9 @@
             }
             // Not awaited: a shell's start may run until its command ends.
             TaskUtils.FireAndForget(RunHandlerAsync(created));
-            if (data != null)
-            {
-                foreach (ArraySequence<byte> chunk in data)
-                {
-                    await created.ProcessAsync(chunk).ConfigureAwait(false);
-                }
-            }
-            if (eof)
-            {
-                await created.EndOfFileAsync().ConfigureAwait(false);
-            }
-            // The window opens last, after the held data has reached the handler.
+            // Releases the data and EOF that came before the handler. The window opens without
+            // waiting for them, less the bytes still queued.
+            handlerReady.TrySetResult(true);
             await AdjustWindowAsync().ConfigureAwait(false);
             return true;
         }
